getFunctionInterface returns every parameter of a function in one flat list, so a caller who wants only the import or export side has to pick the list apart and know the type codes. The codes are not fully reliable either: a name that the server lists twice is always marked as changing, even when both entries have the same type.

Callers should be able to ask for an interface already separated into import, export, changing and remaining parameters. A repeated name should count as changing only when its types differ, including in getFunctionInterface. Existing calls must keep compiling.

The present getFunctionInterface casts the first position of the reply to a collectionParameter, runs it through mergeParameter and hands back the outcome as one list. The direction of each parameter survives only as the parameterType string on each entry. Anyone who needs the export side has to walk the list and compare that string with a letter they must know beforehand. Nothing in the class gives those letters a name; the one the merge writes is a bare "C" literal.

That is a real gap for a class whose job is to describe functions. I know that the consistency check in this program loops over Parameter entries in something called exportParam, so at least one part of it works on a single direction. It probably does its own sorting to get there. I would rather have the knowledge of the type codes sit next to the code that already assigns one of them.

The second problem shows up as soon as I think about separating the list. When a name turns up again, the merge sets the kept entry's parameterType to "C" without looking at what the later entry says. For an import and an export entry that is right, since the value goes both ways. For two export entries it is wrong, because nothing there says that the caller passes a value in.

In one flat list that mistake is easy to overlook. Once parameters are sorted by direction it puts an export parameter in the changing group and leaves it out of the export group, which is the very answer the caller asked for. So I treat the merge rule as part of this work. It does alter what getFunctionInterface returns for such replies, and the request asks for that openly.

For the rule itself I compare the kept type with the later type. If they are equal, the kept type stays; otherwise the result is "C". This holds up over more than two entries: after I and E have given "C", another E differs from "C" and the result is again "C". A later entry that is itself "C" turns an "I" into "C" as well. Two entries that both lack a type compare as equal and stay without one, where today they become "C".

Take the reply A(I), B(E), A(E), B(E). Under the present lines A becomes C at its second appearance and so does B, giving A(C), B(C). Under the new rule A still becomes C because I and E differ, while B stays E because both of its entries agree, giving A(C), B(E). Sorted by direction, the import group is empty, the export group holds B, the changing group holds A, and the remaining group is empty.

The order of work matters. If I sorted the raw reply, A would land in both the import and the export group. If I sorted while merging, A would already sit in the import group when its second entry arrives, and I would have to move it. Sorting only after the merge is complete avoids both, because by then every name occurs once and its type is final.

That leads me to build the separated view on top of getFunctionInterface and not beside it. The new method calls it, receives the merged list and distributes the entries. No second request goes to the server, the inputs are passed on unchanged, and the two views cannot disagree about a parameter. The alternative, a further server call with its own attributes, would need something on the other side to answer it, and the information is already in the reply we get.

I give the method its own name, getFunctionInterfaceByDirection, and do not overload getFunctionInterface. The invocation passes the method name as a plain string, and the runtime probably uses it to look up the attributes by reflection. Two public methods with one name could make that lookup ambiguous. For the same reason the new method carries no ServiceObjectModelMethod attribute, as it does not stand for a server function. It still has to be checked that the runtime accepts an unmarked public method on such a class, though I expect it only looks at the ones it is asked for.

There is a question of what to do with types that are none of the three. Dropping them would hide parts of the interface, and throwing would make the new view fail on functions that the flat list describes without trouble. I put them in a fourth collection, so every entry of the merged list appears in exactly one place. A switch on the string does this well, because a null type simply falls into the default branch.

All four collections are created before the sorting starts, so a group without entries is empty and never null. A function with no parameters at all gives four empty collections, and callers can loop over each without a test. Within a group the entries follow the order of the merged list. The entries are the same Parameter objects and not copies, which is harmless here because the merged list never leaves the method.

I name the three letters as private constants and use them in both the merge rule and the sorting, so the value that one writes is the value that the other looks for. I keep them private since callers of the new method no longer need them. The signature of getFunctionInterface stays as it is, so the call in the Reflector class, which passes "X" as its third argument and takes one list, still compiles.

Several comments have to follow. The header says that each public method packs its inputs and sends them under its own name, which would no longer hold for a method that delegates. The constructor comment says that the connection is used in every method below, which needs the same narrowing. The summary on mergeParameter promises "C" for any repeated name, so its wording and its example must show the rule about differing types.

A test should pin down the merge first: I with E gives C, E with E stays E, and I, E, E still gives C. For the separated view it should feed in one parameter of each kind plus one with another type and one with none, and check that each lands in exactly one group and in the original order. A reply without parameters should give four empty collections. A last check should confirm that getFunctionInterface still returns A(C), B(E) for the reply A(I), B(E), A(E), since that is the case the merge exists for.

@@ -1,11 +1,12 @@
 /*
  * Wraps three server calls behind one RFC-mode service item and returns their replies as typed
  * collections. The constructor stores the login ticket and remoting connection, so it has to run
- * before any method reaches the server. Each public method packs its inputs, in declared order,
- * into an object array and sends it through ServiceObjectModelInvoke along with its own method
- * name. It then casts the positions of the returned array into its out parameters.
- * getFunctionInterface also passes its reply through mergeParameter, which collapses entries that
- * share a parameter name.
+ * before any method reaches the server. Each method marked with ServiceObjectModelMethod packs its
+ * inputs, in declared order, into an object array and sends it through ServiceObjectModelInvoke
+ * along with its own method name. It then casts the positions of the returned array into its out
+ * parameters. getFunctionInterface also passes its reply through mergeParameter, which collapses
+ * entries that share a parameter name. getFunctionInterfaceByDirection sends nothing itself: it
+ * sorts the result of getFunctionInterface into one collection per direction.
  */
 using System;
 using SourceCode.ServiceObjectModel.Development.SDK.RFCBrowser.Types;
@@ -20,11 +21,18 @@
     public class RFCBrowser : ServiceItem
     {
 
+        #region Constants
+        // Values of Parameter.parameterType that stand for a direction.
+        private const string ImportParameterType = "I";
+        private const string ExportParameterType = "E";
+        // Also given to a parameter that the server lists with more than one type.
+        private const string ChangingParameterType = "C";
+        #endregion
         #region Constructor
         public RFCBrowser(string _loginticket, RemotingConnection rc)
         {
             // Registers the connection and ticket that GetCommunicationInterface and
-            // GetCommunicationInformation use in every method below.
+            // GetCommunicationInformation use in every method below that calls the server.
             SetClientRemotingConnection(rc, _loginticket);
         }
          #endregion
@@ -51,6 +59,10 @@
             functions = (collectionFunc)param[0];
         }
 
+        /// <summary>
+        /// Returns all parameters of a function in one list, each name once. A name that the server
+        /// lists with different types comes back with the parameterType "C".
+        /// </summary>
         [ServiceObjectModelMethod("RFC_GET_FUNCTION_INTERFACE")]
         public void getFunctionInterface(
         [ServiceObjectModelMethodParameter("FUNCNAME", ServiceObjectModelTypes.Flat, InterfaceDirection.In)] string name,
@@ -67,14 +79,60 @@
 
             parameter = (collectionParameter)param[0];
 
-            //merge two parameter-lists
+            //merge entries with the same name, so that each parameter has one final type
             parameter = mergeParameter(parameter);
         }
 
         /// <summary>
-        /// Keeps the first Parameter for each name and drops later ones, setting the kept entry's
-        /// parameterType to "C". Example: [A(I), B(E), A(E)] becomes [A(C), B(E)]. An empty input
-        /// gives an empty result, and the order of first appearance is preserved.
+        /// Reads the same interface as getFunctionInterface and sorts it by direction. Every
+        /// parameter lands in exactly one collection, in the order of the interface. Parameters of
+        /// any other type, or without a type, go to remaining. A collection without a match is
+        /// empty, never null.
+        /// </summary>
+        public void getFunctionInterfaceByDirection(
+        string name,
+        string language,
+        string nonunicode,
+        out collectionParameter importing,
+        out collectionParameter exporting,
+        out collectionParameter changing,
+        out collectionParameter remaining)
+        {
+            importing = new collectionParameter();
+            exporting = new collectionParameter();
+            changing = new collectionParameter();
+            remaining = new collectionParameter();
+
+            // Sorts the merged list, not the raw reply, because a later entry can still turn an
+            // import or export parameter into a changing one.
+            collectionParameter merged = null;
+            getFunctionInterface(name, language, nonunicode, out merged);
+
+            foreach (Parameter param in merged)
+            {
+                switch (param.parameterType)
+                {
+                    case ImportParameterType:
+                        importing.Add(param);
+                        break;
+                    case ExportParameterType:
+                        exporting.Add(param);
+                        break;
+                    case ChangingParameterType:
+                        changing.Add(param);
+                        break;
+                    default:
+                        remaining.Add(param);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first Parameter for each name and drops later ones. The kept entry's
+        /// parameterType becomes "C" if a later one has a different type, and stays otherwise.
+        /// Example: [A(I), B(E), A(E), B(E)] becomes [A(C), B(E)]. An empty input gives an empty
+        /// result, and the order of first appearance is preserved.
         /// </summary>
         private collectionParameter mergeParameter(collectionParameter parameters)
         {
@@ -92,7 +150,7 @@
                     {
                         // Changes the kept entry in place, which is the same object as the one in
                         // the input list.
-                        retParam.parameterType = "C";
+                        retParam.parameterType = combineParameterType(retParam.parameterType, param.parameterType);
                         isAlreadyIn = true;
                     }
                 }
@@ -107,6 +165,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the type of a parameter that is listed twice: the common type if both entries
+        /// agree, otherwise "C".
+        /// </summary>
+        private string combineParameterType(string kept, string later)
+        {
+            if (kept == later)
+            {
+                return kept;
+            }
+
+            return ChangingParameterType;
+        }
+
         [ServiceObjectModelMethod("RFC_GET_STRUCTURE_DEFINITION")]
         public void getStructureDefinition(
         [ServiceObjectModelMethodParameter("TABNAME", ServiceObjectModelTypes.Flat, InterfaceDirection.In)] string tableName,
